When handling a logger reply fails partway and is retried, frames from that reply can be collected a second time and counted again in the progress. The finished or interrupted log can then hold the same records several times, and the progress overshoots. Each reply should count exactly once, however many of the five retries it takes, and a retry should carry on from whatever was left undone. If a reply never becomes fully readable, none of its frames should appear in the interrupted result. How a read ends normally must stay as it is.

The weak spot is the order of work in HandleInner. It walks the frames of a reply and adds each matching one to Context.DoapFrames as it goes, then makes a second pass to sum the first data byte of every frame, then updates the progress, and only then builds and writes the next request. Anything that throws along the way leaves the earlier effects in place.

The retry in Handle makes that matter. An exception leads to another dispatch without resending, up to five times in a row, and the counter is the only thing this class remembers about the failure. Nothing was sent to the device in between, so the next dispatch probably delivers the same reply, and HandleInner starts again from its first frame as though it had never seen it.

Take a reply with two matching frames whose error codes are 0 and whose first data bytes are 3 and 4, and let Write throw once. Today the first pass stores two frames and reports 7 records. The second pass over the same reply stores the two again and reports another 7, so the context holds four frames and the progress has been given 14. If Write keeps failing through the sixth attempt, the context has twelve frames from a reply of two, and the progress has been given 42.

A second example fails earlier. Say both frames match and have error code 0, but the second has no data. The first loop stores both, and the sum then throws on Data[0] before the progress moves. Six attempts leave twelve entries in the context, six of them the frame that cannot be counted, and all of them go out in the interrupted result. Whatever parses that result has to cope with the repetition, which it has no clear way to recognise.

There are two causes, and one measure does not cover both. A failure while reading a reply should leave no trace, which calls for reading everything before storing anything. A failure after storing cannot be solved that way, because the next request is built from the Context and so probably depends on what has just been stored or counted. There the class has to remember that the reply is already in and that only the following step is missing.

For the first half I put the reading into a method of its own, TakeInReply. It collects the leading frames with error code 0 into a list, selects the matching ones, and sums the record counts, all in local variables. Only when that has gone through does it add frames to the context. The ToList calls matter here: without them the lambdas would run lazily, and an exception could surface in the middle of storing.

For the second half I keep a small private enum, PendingStep, with a field that says whether nothing is waiting, the next request is waiting, or the end of the read is waiting. HandleInner takes in the contents only when nothing is waiting. Otherwise it goes directly to the missing step. A boolean would cover a failed write, but not the end of a read, where publishing to a throwing subscriber also lands in the retry after frames from the last reply have been stored.

I consider two alternatives. Removing the added frames in the catch block would need the frame count from before the attempt and a way to take back progress; I only see UpdateProgress being given positive growth, so undoing it is guesswork. Dropping frames that equal ones already stored looks simpler, but two legitimate replies could carry identical contents, and silently discarding real records is worse than the present fault. Remembering the step needs neither assumption.

The moment at which the field changes needs care. I set it right after the frames are added and before UpdateProgress runs, because UpdateProgress may notify others and could throw after it has already moved. A retry then does not count the reply again. The price is that if it throws before moving, the progress stays short by that reply, which I accept as the milder error. The field returns to None directly after Write, before RequestDispatch: once the request is out, the next contents are a new reply and must be read, even if asking for the dispatch failed.

There is a remaining uncertainty with Write. If it throws although the request did reach the device, the next dispatch may bring a fresh reply, and the waiting step ignores it and sends the request again. Since the context has not moved in the meantime, the builder probably produces the same request, so the records should come once more instead of being lost. That still has to be checked against LoggerFrameBuilder.

The normal endings keep their meaning. An empty reply ends the read as not interrupted, and so does a nonzero error code on any frame, with the matching frames before it still stored and no progress reported. One detail is easy to break: today the error check finishes before any record count is read, so a frame without data that precedes an error frame does not throw. I therefore sum the counts only when the read is not ending. After EndCommunication succeeds I clear the field, so no finished step is left standing.

One result changes visibly. With the empty-data example the context gains nothing from the bad reply, so after the sixth failure the interrupted result contains only frames from replies that were read in full. SaveRecievedData publishes only when at least one frame was collected, so if that reply was the very first, no result is published at all. I prefer that to handing on part of a reply whose counts cannot be read, and I state it in the comment on that method. With the Write example the result holds two frames and the progress receives 7, whether one attempt fails or all six do.

Nothing changes for the code that starts the read: LoggerSettingTimeRangeState constructs this state with the context, the messenger and the request and moves to it, and the constructor keeps those three parameters. The enum and the field are private. The retry limit stays at five and the counter is still cleared only after both the write and the dispatch request succeed. The header comment does need correcting, since it says a retry never resends, whereas a request whose write failed is now written again.

Tests should pin the cases that differ. A communicator that throws on the first Write and then accepts should leave two frames and a single progress call of 7, with Write attempted twice. A frame without data should leave the context as it was after every attempt, and a later readable copy of the reply should be stored once. A matching frame followed by an error frame should end as not interrupted with that one frame, and if the first publish throws, the retry should still end with one frame. Finally, when Write succeeds but RequestDispatch throws, the next contents should be read as a new reply.

@@ -1,8 +1,10 @@
 /*
- * Reads logger records in a loop. Each reply's frames are checked, frames matching the request are
- * appended to the context, progress grows by the record counts, and the next record request is
- * sent. Handle wraps HandleInner with retries. An exception triggers another dispatch without
- * resending, up to five times in a row. After that, or on a fault or missing data, any collected
+ * Reads logger records in a loop. Each reply is read in full first. Then frames matching the
+ * request are appended to the context, progress grows by the record counts, and the next record
+ * request is sent. Handle wraps HandleInner with retries. An exception triggers another dispatch,
+ * up to five times in a row. A reply that is already stored is not stored again on a retry; only
+ * the step that failed after it, such as sending the next request, is repeated.
+ * After the last retry, or on a fault or missing data, any collected
  * frames are published as interrupted and the session is reset with a toast. An empty reply or a
  * frame error ends the read normally.
  */
@@ -30,6 +32,22 @@
         private int retryAttemps;
         private const int numberOfRetryAttepms = 5;
 
+        /// <summary>
+        /// What is still to be done for a reply whose frames are already in the context.
+        /// </summary>
+        private enum PendingStep
+        {
+            None,
+            SendNextRequest,
+            EndRead
+        }
+
+        /// <summary>
+        /// This survives a failed attempt, so a retry goes on from here and does not store the same
+        /// reply twice.
+        /// </summary>
+        private PendingStep _pendingStep = PendingStep.None;
+
         protected LoggerContext Context => (LoggerContext)base.Context;
         public LoggerRetriveDataState(LoggerContext context, IMvxMessenger messenger, LoggerRetrivalRequest request) : base(context, messenger)
         {
@@ -61,7 +79,8 @@
                 catch (Exception)
                 {
                     // From 0 to 4 each failure adds one and asks for another dispatch. That gives
-                    // five retries, and the sixth consecutive failure ends the read.
+                    // five retries, and the sixth consecutive failure ends the read. The retry
+                    // reads the reply again only if it was not stored yet, see _pendingStep.
                     if (retryAttemps < numberOfRetryAttepms)
                     {
                         retryAttemps++;
@@ -96,6 +115,7 @@
 
         /// <summary>
         /// Unlike EndCommunication, this publishes only when at least one frame was collected.
+        /// Frames of a reply that could not be read in full are not included.
         /// </summary>
         private void SaveRecievedData(bool interupted = false)
         {
@@ -107,47 +127,75 @@
 
         protected override void HandleInner(NfcData data)
         {
-            // An empty reply ends the read as complete, not interrupted.
-            if (!data.Contents.DoapFrames.Any())
+            // A waiting step belongs to a reply that is already stored, so the contents are read
+            // only when nothing is waiting.
+            if (_pendingStep == PendingStep.None)
+            {
+                TakeInReply(data);
+            }
+
+            if (_pendingStep == PendingStep.EndRead)
             {
                 EndCommunication(false);
+                _pendingStep = PendingStep.None;
                 return;
             }
 
-            foreach (var frame in data.Contents.DoapFrames)
-            {
-                // A nonzero error on any frame also ends the read as not interrupted. Matching
-                // frames earlier in the same reply are already stored.
-                if (frame.GetErrorCode() != 0)
+            SendNextRequest();
+        }
+
+        /// <summary>
+        /// Reads the whole reply before storing any of it, so a throw while reading leaves the
+        /// context as it was. Afterwards _pendingStep says what has to follow.
+        /// </summary>
+        private void TakeInReply(NfcData data)
+        {
+            var frames = data.Contents.DoapFrames.TakeWhile(f => f.GetErrorCode() == 0).ToList();
+
+            // An empty reply, or a nonzero error on any frame, ends the read as not interrupted.
+            // Matching frames before the error are still stored.
+            bool endOfRead = frames.Count == 0 || frames.Count < data.Contents.DoapFrames.Count();
+
+            // Only frames for the requested service and logger-request index are stored; other
+            // frames are skipped.
+            var matchingFrames = frames
+                .Where(f => f.SubsysIndex == _request.Request.ServiceId && f.DataObjIndex == _request.Request.LoggerRequest)
+                .ToList();
+
+            int recordsInReply = 0;
+            if (!endOfRead)
+            {
+                foreach (var frame in frames)
                 {
-                    EndCommunication(false);
-                    return;
+                    // The first data byte of every frame, stored or not, is added as that frame's
+                    // record count. For example, frames with first bytes 3 and 4 add 7. A frame
+                    // with no data throws here, and Handle treats that as a retry.
+                    recordsInReply += frame.Data[0];
                 }
-
-                // Only frames for the requested service and logger-request index are stored; other
-                // frames are skipped.
-                if (frame.SubsysIndex == _request.Request.ServiceId && frame.DataObjIndex == _request.Request.LoggerRequest)
-                {
-                    Context.DoapFrames.Add(frame);
-                }
-            }
-
-            int recordsInReply = 0;
-            foreach (var frame in data.Contents.DoapFrames)
-            {
-                // The first data byte of every frame, stored or not, is added as that frame's
-                // record count. For example, frames with first bytes 3 and 4 add 7. A frame with
-                // no data throws here, and Handle treats that as a retry.
-                recordsInReply += frame.Data[0];
-            }
-
-            Context.UpdateProgress(recordsInReply);
-
+            }
+
+            foreach (var frame in matchingFrames)
+            {
+                Context.DoapFrames.Add(frame);
+            }
+
+            // Set before the progress update, so a throw there does not count the reply twice.
+            _pendingStep = endOfRead ? PendingStep.EndRead : PendingStep.SendNextRequest;
+            if (!endOfRead)
+            {
+                Context.UpdateProgress(recordsInReply);
+            }
+        }
+
+        private void SendNextRequest()
+        {
             NfcSettings._makeLongRunning();
 
             //if will throw it will be caught later on
             NfcContents nf = LoggerFrameBuilder.GetNextRecordContents(Context, _request);
             Context.Communicator.Write(nf);
+            // The request is out, so the next contents are a new reply even if the dispatch throws.
+            _pendingStep = PendingStep.None;
             Context.Communicator.RequestDispatch();
             // The counter is cleared only after the write and dispatch succeed, so a throw there
             // still counts as a failure.
